Setting the current sheet row of a range iterator to a row in a gap between two bands gives a result that depends on where the iterator stands. With bands on sheet rows 1-2 and 4-5, asking for row 3 ends on row 4 from above but on row 2 from below. A caller that needs one fixed side of the gap has to correct the position itself. Let callers choose, per iterator, whether such a target always goes to the band after the gap, always to the band before it, or follows the direction of the move. Following the direction must stay the default.

The setter of CurrentSheetRowIndex accepts any sheet row, but a range made of several bands need not cover every sheet row between its first and its last. The comment on the setter says what happens to a target in such a gap: moving down it ends on the next band's first row, moving up on the previous band's last row. The rule is deliberate and documented, so I am not treating it as a bug. What is missing is any way for a caller to ask for something else.

The awkward part is that the landing row depends on history. With bands on sheet rows 1-2 and 4-5, setting 3 from row 1 gives 4, and setting 3 from row 5 gives 2. The same request on the same range has two answers. A caller that wants the first covered row at or after a given sheet row has to read the position back, compare it with the target and step once more if it came from the wrong side. The setter already has what it needs to do that.

The information sits in adj. On the way down, each step consumes the rest of the current band and leaves the offset at 0, as the trailing comment says. When the stepping ends, adj is the target minus the sheet row reached. Positive means there are rows still to go within the band, zero means the target is its first row, and negative means the iterator has gone past the target. That can only be because the target lies in the gap just crossed. Today the negative case falls through silently, because only adj > 0 is acted upon.

The upward path mirrors this. Each step goes back by the offset plus one and leaves the iterator on the last row of the band before. There adj is the sheet row reached minus the target, and a negative value again means that the target is in the gap, this time just after the current row. So both directions already recognise a gap without naming it, and in both the wanted alternative is exactly one range row away on the other side.

That makes the change small. I add a nested enum, GapLanding, with ByDirection, NextBand and PreviousBand, and a settable property, SheetRowGapLanding, on the iterator. Moving down with PreviousBand and a negative adj, the setter decrements CurrentRowIndex. Moving up with NextBand and a negative adj, it increments it. The other two combinations, down with NextBand and up with PreviousBand, already end on the right row, so they need no code.

Take the two bands again. From row 1 with target 3, the downward path steps to row 4 and adj is 3 - 4, which is -1. The present lines stop there, and so do the new ones under ByDirection and NextBand. Under PreviousBand the decrement goes back over the gap and the iterator ends on row 2. From row 5 with target 3, the upward path reaches row 2 and adj is 2 - 3, again -1. The result is row 2 today, and row 4 once NextBand is chosen.

I considered computing the landing band before moving, by looking at the neighbouring band's origin row ahead of each step. That would avoid crossing a gap and coming back, but it needs a second form of the stepping logic in each direction and a bounds check on the neighbour. Going through CurrentRowIndex is simpler, since moving the range row index is documented to step across band boundaries, and range row, band and offset then stay in step without the new code touching any of them directly.

The price is one extra band change in the corrected cases. Changing band clears band state through DisposeRowAreaData, and ExcelRangeReader overrides that method, so a reader probably drops cached data and fetches it again when a move crosses a gap and returns. It costs some work but cannot give a wrong row, and it happens only when a caller has chosen a fixed side and approaches from the other one. I accept that.

A method taking the rule as an argument was the other candidate. I prefer a property because the position is itself a property, and existing assignments to it keep their form. The choice is also likely to be fixed for the life of an iterator. Nesting the enum keeps its short name out of the namespace, and both ExcelRangeReader and ExcelRangeWriter derive from this class, so they gain the option without changes of their own. ByDirection is the first member and therefore the default, so callers that never set the property get the landing they get now.

One trap deserves a remark on the property. With a fixed side, a move may end where it started. Under PreviousBand, going from row 2 to row 3 steps to row 4 and comes back to 2, so a loop that raises the sheet row by one would never leave the first band. Under NextBand the same happens going from row 4 down to 3. This follows directly from what the caller asked for, so the documentation should say it and the setter should not try to be clever.

Targets outside the range are a separate matter. Above the first band or below the last there is no band on the far side, so the stepping does not come to rest and the new branches, which follow it, are not reached. Whatever such a target does today it should keep doing, probably a failure in the area lookup. I do not want PreviousBand to turn a row past the end into the last row, since that would hide mistakes.

Tests should pin all three rules from both sides of the gap, with bands on 1-2 and 4-5 and target 3, checking CurrentRowIndex as well as CurrentSheetRowIndex: sheet row 2 is range row 1 and sheet row 4 is range row 2. Targets inside a band, such as 5 from 1 and 1 from 5, should give the same row under every rule. A range with three bands is worth adding, to show that only the last gap crossed is corrected, and so is the move that ends on its own starting row.

@@ -4,7 +4,8 @@
  * band. Moving the range row index steps across band boundaries. Changing band clears band state
  * through DisposeRowAreaData, which subclasses extend to drop their own cached data. Sheet row
  * targets are converted into range row moves, and range column indexes map to sheet columns
- * through the column blocks of the first band.
+ * through the column blocks of the first band. A sheet row target that lies in a gap between two
+ * bands is settled by the SheetRowGapLanding rule.
  */
 namespace oracle.adf.client.windows.excel.om.api
 {
@@ -13,6 +14,29 @@
 
     public class ExcelRangeIterator
     {
+        /// <summary>
+        /// Where a move by sheet row ends when the target row lies in a gap between two bands.
+        /// The examples use bands on sheet rows 1-2 and 4-5, and a move to row 3.
+        /// </summary>
+        public enum GapLanding
+        {
+            /// <summary>
+            /// Goes on in the direction of the move: row 4 when moving down, row 2 when moving
+            /// up.
+            /// </summary>
+            ByDirection,
+
+            /// <summary>
+            /// The first row of the band after the gap: always row 4.
+            /// </summary>
+            NextBand,
+
+            /// <summary>
+            /// The last row of the band before the gap: always row 2.
+            /// </summary>
+            PreviousBand
+        }
+
         private ExcelRangeIterator() { }
 
         public ExcelRangeIterator(ExcelRange range)
@@ -99,16 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides which row CurrentSheetRowIndex ends on when it is set to a row in a gap between
+        /// two bands. Setting this does not move the iterator, and targets inside a band or
+        /// outside the range are not affected by it.
+        /// </summary>
+        /// <remarks>
+        /// With NextBand or PreviousBand a move into a gap can end on the row it started from, so
+        /// a loop that steps the sheet row by one should stay with ByDirection, the default.
+        /// </remarks>
+        public GapLanding SheetRowGapLanding
+        {
+            get;
+            set;
+        }
+
         public int CurrentSheetRowIndex
         {
             get
             {
                 return CurrentRowArea.SheetOriginRow + CurrentRowAreaRowOffset;
             }
-            // Moves by sheet rows, which may skip gaps between bands. A target in a gap ends on
-            // the next band's first row when moving down, or on the previous band's last row when
-            // moving up. Example with bands on sheet rows 1-2 and 4-5: setting 3 from row 1 lands
-            // on row 4, and setting 3 from row 5 lands on row 2.
+            // Moves by sheet rows, which may skip gaps between bands. SheetRowGapLanding decides
+            // where a target in a gap ends. By default that is the next band's first row when
+            // moving down, or the previous band's last row when moving up. Example with bands on
+            // sheet rows 1-2 and 4-5: setting 3 from row 1 lands on row 4, and setting 3 from row
+            // 5 lands on row 2. With NextBand both land on row 4, with PreviousBand both land on
+            // row 2.
             set
             {
                 int sri = CurrentSheetRowIndex;
@@ -128,10 +169,17 @@
                         }
                         CurrentRowIndex += CurrentRowArea.CountRows - CurrentRowAreaRowOffset;//increase and set offset to 0
                     }
+                    // Negative when the target lies in the gap just crossed: the current row is
+                    // then the first row of the band after the gap.
                     int adj = value - CurrentSheetRowIndex;
                     if (adj > 0)
                     {
                         CurrentRowIndex += adj;
+                    }
+                    else if (adj < 0 && SheetRowGapLanding == GapLanding.PreviousBand)
+                    {
+                        // back over the gap, to the last row of the band before it
+                        CurrentRowIndex--;
                     }
                 }
                 else //value < sri
@@ -147,10 +195,17 @@
                         }
                         CurrentRowIndex -= CurrentRowAreaRowOffset + 1; //reduce and leave at maximum
                     }
+                    // Negative when the target lies in the gap just crossed: the current row is
+                    // then the last row of the band before the gap.
                     int adj = CurrentSheetRowIndex - value;
                     if (adj > 0)
                     {
                         CurrentRowIndex -= adj;
+                    }
+                    else if (adj < 0 && SheetRowGapLanding == GapLanding.NextBand)
+                    {
+                        // forward over the gap, to the first row of the band after it
+                        CurrentRowIndex++;
                     }
                 }
             }
